A storage plugin item takes two strings and offers nothing of its own for finding it by them, so any screen or lookup that narrows down a set of items has to work out the matching elsewhere. An item should be able to say whether it fits a search text: every word typed must occur in one of its two strings, in any order and ignoring case. Blank text fits every item. Creating items must work as before.

Today StoragePluginItem is only a constructor that forwards first and second to buq. Its own comments say as much: no fields, no properties, no behaviour. Once an item is built, this class has no knowledge of the two strings it was built from, so it cannot answer even a simple question about them. Matching a search text is such a question, and it belongs with the type that receives the strings.

To answer it, the item needs the strings after construction. Reading them back through buq would avoid holding them twice, but I would then have to rely on which members buq offers and on whether it alters the values, and that still has to be checked. Keeping two private readonly references costs very little and guarantees that the search sees exactly what was passed in. The price is that if buq lets its values change later, the search goes on using the original ones. I accept that and say in the constructor comment that the values are kept unchanged.

For the matching itself I split the text on whitespace and require each word to occur in at least one of the strings. A single substring test over the whole text would be shorter, but it would fail as soon as someone types words in another order or takes one word from each string. Joining the two strings before searching is also wrong, because a word could then match across the seam. The comparison is ordinal and ignores case, so the answer does not depend on the culture of the machine.

Take an item built with "Local Disk" and "Files on this machine". Under the present lines it is constructed and there is nothing on this class to ask. With the new method, "machine LOCAL" gives true, since "machine" occurs in the second string and "LOCAL" matches the first. "local cloud" gives false, because "cloud" occurs in neither. "DiskFiles" also gives false, as the strings are tested separately, while "cal" gives true because parts of words count.

Null needs care in two directions. A null text is treated as empty, and an empty or blank text yields no words, so the loop never rejects and the item matches, which is what a cleared search box should do. A null first or second is still handed to the base constructor just as it is now, so whatever buq does with it stays buq's decision. If construction succeeds, a null string simply contains no word, and the other string can still match.

The constructor keeps its signature and its base call, so code that creates items compiles and behaves as before. The comments do have to change, because the header, the class summary and the constructor remark all claim that the class adds nothing or has no constructor body. Tests should pin down word order, case, words spread over both strings, one missing word, a word spanning the two strings, null and blank text, and, if buq accepts it, an item with one null string.

@@ -1,6 +1,6 @@
 /*
- * Defines an internal, sealed subclass of buq whose only member is a constructor that hands two
- * strings straight to the base class, so all state and behavior come from buq.
+ * Defines an internal, sealed subclass of buq that hands two strings straight to the base class
+ * and keeps them as well, so that an item can be checked against a search text.
  */
 using System;
 using System.ComponentModel;
@@ -39,15 +39,41 @@
 {
   /// <summary>
   /// Being sealed, no other type can derive from it, and being internal, only code in the same
-  /// assembly can reference it; it adds no fields, properties or overrides of its own.
+  /// assembly can reference it; it adds a search check over its two strings and overrides nothing.
   /// </summary>
   internal sealed class StoragePluginItem : buq
   {
+    private readonly string first;
+    private readonly string second;
+
     /// <summary>
     /// Passes first and second to the base constructor unchanged and in the same order; any
-    /// handling of null or empty strings, and what the two values mean, is left to buq, since this
-    /// constructor has no body.
+    /// handling of null or empty strings, and what the two values mean, is left to buq. The same two
+    /// values are kept here, also unchanged, for MatchesSearch.
     /// </summary>
-    public StoragePluginItem(string first, string second) : base(first, second) { }
+    public StoragePluginItem(string first, string second) : base(first, second)
+    {
+      this.first = first;
+      this.second = second;
+    }
+
+    /// <summary>
+    /// Tells whether every whitespace-separated word of text occurs, ignoring case, in at least one
+    /// of the two strings; null or blank text matches every item.
+    /// </summary>
+    public bool MatchesSearch(string text)
+    {
+      foreach (string word in (text ?? string.Empty).Split((char[])null, StringSplitOptions.RemoveEmptyEntries))
+      {
+        if (!ContainsWord(first, word) && !ContainsWord(second, word))
+          return false;
+      }
+      return true;
+    }
+
+    private static bool ContainsWord(string value, string word)
+    {
+      return value != null && value.IndexOf(word, StringComparison.OrdinalIgnoreCase) >= 0;
+    }
   }
 }
